Every boot that doesn't get a data folder makes a new temp folder, and nothing ever deletes it, so each test run leaves folders behind. To relaunch the game on the same device, which is the natural way to check that saved data survives a restart, a test has to invent a path, create it, and pass it to every boot. The test helper should keep track of the device it booted last, offer a relaunch that reuses that device's saved data, and clean up the folders it created itself. Folders a test supplies must stay untouched.

`Start` resets the host and picks the data folder. It uses `dataPath` when the caller gives one. Otherwise it builds a path under the system temp folder named `game-tests-` plus a new GUID in "N" form, and creates it. Nothing records that path and nothing removes it. `ToGame` boots through `Start`, so every `ToGame()` without arguments, which is most of the suite, leaves one empty-looking but populated folder in the temp directory. With thirty such tests, one run leaves thirty folders, and the next run adds thirty more.

The other half of the problem follows from the same lines. The helper forgets where the last device lives. One test today passes its own folder to `Start(data)`, which is the only way to boot twice onto the same saved state. A test that wants "play, quit, relaunch, check the saved chips" has to manage the folder itself. It also has to remember not to pass `tutorialDone: true` on the second boot if it wants the saved flags read back rather than rewritten.

I want three things. The folder of the last boot should be readable. A relaunch should boot that same folder again, either to the "Start" scene or on to the game scene. The folders Play invented should be deleted when the app domain unloads. That is the same moment the shared `LocalServer` is disposed today, through `AppDomain.CurrentDomain.DomainUnload`.

Ownership is decided in one place. `Start` treats a folder as its own exactly when `dataPath` is null. A relaunch passes the remembered path back in as `dataPath`, so the second boot does not register the folder a second time. The folder was already registered on the first boot, so cleanup still covers it. A folder a test passes in, like the one `ServicesTests` hands over, is never registered and is never deleted. That matters because such a test may inspect the folder after the run or share it between cases.

I keep one unload handler, hooked the first time a folder is owned, rather than one handler per folder. One handler per folder would stack a closure per boot for the whole run. I also don't fold cleanup into the `Server` getter's existing handler. A test that only calls `Start`, without touching `Server`, would then never get cleanup. Tests run without parallelization, as the assembly attribute at the top of the file says, so a plain list and a bool flag need no locking.

Deletion runs while the domain unloads. An exception there reaches no test and can only make the unload noisier. So the cleanup catches `IOException` and `UnauthorizedAccessException` per folder and moves on. A folder still held open by something is simply left behind, which is no worse than today. Other exception types still propagate, because they would signal a real bug rather than a locked file.

The relaunch is a new public `Restart`, since tests must call it by name. It takes `toGame`, defaulting to true, and the same `bind` that `Start` and `ToGame` accept. With `toGame` it calls `ToGame` with `tutorialDone` false and the remembered path. Passing false is deliberate. `ToGame` with true writes `isTutorial_` entries into saved data. A relaunch should read the flags as they were saved, not overwrite them. In memory, `App.isTutorial` is probably refilled from saved data during the boot, which still has to be checked. Without `toGame` it touches `Server` first, as `ToGame` does, so that the settings wait inside `Start` has a running server, and then calls `Start` with the path.

`Restart` guards two cases, each with the file's usual `InvalidOperationException`. Before any boot, `DataPath` is null and there is nothing to relaunch. Calling `Start(null)` there would quietly make a fresh device, which is the opposite of what the caller asked for. So it throws "no device to restart: call Start or ToGame first". If the folder has vanished, `Start` would recreate it empty and the test would again get a fresh device while believing it relaunched. So `Restart` checks `Directory.Exists` first and names the missing path in the message.

Here are two examples. Today, `Play.ToGame()` followed by `Play.Start()` boots onto two different GUID folders, say `.../game-tests-aa...` and `.../game-tests-bb...`. Both stay on disk after the run, and the second device has no saved game. After the change, `Play.ToGame()` followed by `Play.Restart(false)` boots twice onto `.../game-tests-aa...`. `Play.DataPath` holds that path after both boots. The folder is listed once and is deleted at unload. `Play.Start("/some/test/folder")` sets `DataPath` to that folder but never deletes it.

The `Start` comment currently says "new data folder, nothing saved", which was already wrong whenever `dataPath` was given. I reword it to say that `dataPath` names the folder and that a fresh one is made only when it is null. The class header gains a sentence about restarts and cleanup, and the `ToGame` comment notes that `dataPath` behaves as in `Start`. Every existing call keeps its meaning. `Start()`, `Start(data)`, `ToGame(tutorialDone: false)`, `Find`, `Tap`, `Chips` and `Server` behave as before, apart from the extra bookkeeping and the folder removal at unload.

A test should pin down the relaunch round trip. It boots with `ToGame`, changes something that is saved, such as buying an item, and calls `Restart()`. It then asserts that `DataPath` is unchanged and that the saved value is read back. A second test should pin down the guard: calling `Restart` on a `DataPath` whose folder was deleted throws. A third check confirms that a folder passed to `Start` still exists after the test's own cleanup logic runs.

@@ -11,13 +11,24 @@
 
 namespace Game.Tests
 {
-    // Boots the game as the example does: one server stand-in for the run, a fresh data folder and host per boot.
+    // Boots the game as the example does: one server stand-in for the run, a fresh data folder and host per boot,
+    // or the same folder again when a test restarts the device. Folders made here are deleted when the app domain unloads.
     public static class Play
     {
         /// <summary>
         /// Shared by every test in the run. It is started on first access and never restarted.
         /// </summary>
         static LocalServer server;
+
+        // Data folders Play made itself. They are deleted when the app domain unloads; a folder a test
+        // passed in is never touched.
+        static readonly List<string> ownedFolders = new List<string>();
+        static bool cleanupHooked;
+
+        /// <summary>
+        /// The data folder of the device booted last, or null before the first boot. Restart boots this folder again.
+        /// </summary>
+        public static string DataPath { get; private set; }
 
         public static LocalServer Server
         {
@@ -41,13 +52,18 @@
             }
         }
 
-        // A fresh device: new data folder, nothing saved, the "Start" scene loaded. `bind` edits the server's
-        // settings as they arrive, before the managers read them.
+        // A device on the data folder `dataPath`, or a fresh one (new folder, nothing saved) when it is null, with
+        // the "Start" scene loaded. `bind` edits the server's settings as they arrive, before the managers read them.
         public static void Start(string dataPath = null, Action<Dictionary<string, string>> bind = null)
         {
             Host.Reset();
             Host.PersistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Host.PersistentDataPath);
+            if (dataPath == null)
+            {
+                Own(Host.PersistentDataPath);
+            }
+            DataPath = Host.PersistentDataPath;
             Scenes.Register();
             // Cleared so the wait below only sees the settings sent for this boot, not those left
             // from the previous one.
@@ -60,7 +76,7 @@
             }
         }
 
-        // Start, title, one tap, the game scene with the saved game loaded.
+        // Start, title, one tap, the game scene with the saved game loaded. `dataPath` works as in Start.
         public static void ToGame(bool tutorialDone = true, string dataPath = null, Action<Dictionary<string, string>> bind = null)
         {
             // Touching Server first makes sure it is running before the boot asks for settings.
@@ -84,6 +100,31 @@
             Host.RunFrames(2);
         }
 
+        // Quits and relaunches the device booted last: the host is reset but the data folder is kept, so the
+        // game reads back what it saved. With toGame it goes on to the game scene as ToGame does, but leaves the
+        // tutorial flags as they were saved; otherwise it stops at the "Start" scene as Start does.
+        public static void Restart(bool toGame = true, Action<Dictionary<string, string>> bind = null)
+        {
+            if (DataPath == null)
+            {
+                throw new InvalidOperationException("no device to restart: call Start or ToGame first");
+            }
+            if (!Directory.Exists(DataPath))
+            {
+                throw new InvalidOperationException("the data folder " + DataPath + " is gone");
+            }
+            string path = DataPath;
+            if (toGame)
+            {
+                ToGame(false, path, bind);
+            }
+            else
+            {
+                var unused = Server;
+                Start(path, bind);
+            }
+        }
+
         public static GameObject Find(string path)
         {
             GameObject go = GameObject.Find(path);
@@ -103,5 +144,37 @@
         {
             return Server.GetChip(SystemInfo.deviceUniqueIdentifier);
         }
+
+        static void Own(string folder)
+        {
+            ownedFolders.Add(folder);
+            if (!cleanupHooked)
+            {
+                cleanupHooked = true;
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteOwnedFolders();
+            }
+        }
+
+        // Runs while the app domain unloads, where an exception helps nobody: a folder still locked is left behind.
+        static void DeleteOwnedFolders()
+        {
+            foreach (string folder in ownedFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            ownedFolders.Clear();
+        }
     }
 }
